The comparison members of Pair do not agree on one sort order. CompareTo between two pairs accepts null elements and puts them first, but CompareOnFirst and CompareOnSecond throw when the left pair's element is null. They also use an element type's IComparable order where CompareTo prefers its IComparable&lt;T&gt; order. CompareTo(object) throws for null, although IComparable says that every instance sorts after null.

All comparison members should follow the order that CompareTo already gives, so sorting does not fail or change with the member chosen. Existing signatures stay, and objects that are not a matching pair still raise ArgumentException.

Pair offers four ways to compare: the typed CompareTo, CompareTo(object), CompareOnFirst and CompareOnSecond. I expect all four to describe the same order, with the two static methods restricting it to one element. At present they do not, because they rest on different mechanisms. The typed CompareTo uses Comparer<T>.Default for each element, whereas the static methods call CompareTo directly on the element of the left pair.

The direct call causes the first problem. In CompareOnFirst, the expression a.first.CompareTo(b.first) dereferences a.first, so a null there throws NullReferenceException. A null in b.first is only an argument, and most types accept it and answer with a positive number. The outcome therefore depends on which side the null stands, which a sort does not let the caller control. CompareOnSecond has the same fault with a.second.

Take a as the Pair<string, int> with elements null and 1, and b as the one with elements "x" and 2. Under the present lines, a.CompareTo(b) gives a negative number, because Comparer<string>.Default puts null first. CompareOnFirst(a, b) throws, while CompareOnFirst(b, a) returns a positive number. With the new lines, CompareOnFirst(a, b) is negative and CompareOnFirst(b, a) is positive, so both agree with CompareTo. If both firsts are null, the present method throws and the new one returns 0.

The second problem is quieter. The constraint on T in the static methods is the non-generic IComparable, so the direct call binds to IComparable.CompareTo(object). Comparer<T>.Default prefers IComparable<T> when the type implements it. For most types the two implementations agree, but nothing forces them to. If a type orders by rank through IComparable<T> and by name through IComparable, CompareTo sorts its pairs by rank and CompareOnFirst sorts them by name. No exception points to that difference.

The third disagreement is in CompareTo(object). Its type test fails for null, so null falls into the branch that throws ArgumentException. The IComparable contract says that any object compares greater than null, so the right answer is a positive number. For the pair with elements "x" and 2, CompareTo((object)null) throws today and returns 1 with the new lines. An object of another type, or a Pair with other type arguments, has no meaningful place in the order, so ArgumentException stays right for those.

I take the typed CompareTo as the reference, because it already handles null on both sides and its comment states the rule. Its results must not move. The other members should come to it, which also means that callers who sort whole pairs notice nothing.

One alternative is to test for null inside CompareOnFirst and CompareOnSecond and keep the direct call. That would stop the exception, but it would leave the mismatch between IComparable and IComparable<T>, and it would write the null rule out by hand twice. Delegating to the comparer that CompareTo relies on settles both points at once.

I put that delegation in one private static method, CompareElements, and let the typed CompareTo and both static methods call it. Its body is a single call to Comparer<T>.Default.Compare, so it is not there to save typing. It is there because the rule for one element then has one definition, and a later change to that rule cannot reach only some of the members. The divergence exists today precisely because each member chooses its own mechanism.

The constraint where T : IComparable stays on both static methods. The new body does not need it, and dropping it would admit types that implement only IComparable<T>. It would equally admit types that cannot be compared at all, and the mistake would then appear only at run time. Keeping the constraint leaves the public signatures exactly as they are, so any place that passes these methods as a Comparison<T> still compiles.

There is one behaviour change with non-null elements: a type that implements both interfaces with different orders now sorts by its IComparable<T> order in the static methods. That is the purpose of the work, but it is worth checking whether any element type in the program is like that; probably none is. A smaller consequence is that an element's own CompareTo is no longer asked about null, since the comparer answers first. A type that gives an unusual answer for null is therefore overruled, just as it already is in the typed CompareTo.

Ties keep their meaning. CompareOnFirst still ignores the second element, and CompareOnSecond still ignores the first, so two pairs that differ only in the ignored element compare as 0. I considered breaking such ties with the other element to make sorts more predictable, but that would turn CompareOnFirst into CompareTo and could throw for a second type that is not comparable. The typed CompareTo also keeps looking at the second elements only when the first elements tie.

The comments need care, because several become false or already are. The one in CompareTo(object) says that null throws, and those in the static methods say that a null element throws. The documentation of the static methods also speaks of the current instance, although they have none. I rewrite these to state what the sign of the result means and where null goes, and I describe the common order once on the struct, so that a reader can choose a member without reading the bodies.

Tests should pin down agreement rather than exact numbers, because a comparer promises only the sign. For a null first on the left, on the right and on both sides, CompareOnFirst should give negative, positive and zero, and CompareOnSecond should do the same for seconds. A small element type whose two interfaces order in opposite directions should show the static methods and CompareTo choosing the same one.

For CompareTo(object), a test should check that null gives a positive result, that a boxed matching pair gives the same sign as the typed overload, and that a string or a Pair with other type arguments still raises ArgumentException. Finally, sorting a list that holds several null firsts with CompareOnFirst should finish with those pairs at the front. That case exercises null on both sides of the comparison, as a real sort does.

@@ -7,6 +7,14 @@
 	/// <summary>
 	/// Defines a container that holds specific data elements.
 	/// </summary>
+	/// <remarks>
+	/// Pairs have one sort order, and every comparison member of this struct follows it.
+	/// Elements are compared with Comparer&lt;T&gt;.Default, which uses IComparable&lt;T&gt; when the
+	/// element type implements it and IComparable otherwise. A null element sorts before any
+	/// non-null element, and two null elements tie.
+	/// CompareTo looks at the first elements, and at the second elements only if the first ones
+	/// tie. CompareOnFirst and CompareOnSecond look at one element and ignore the other.
+	/// </remarks>
 	/// <typeparam name="TFirst">The first item in this pair.</typeparam>
 	/// <typeparam name="TSecond">The second item in this pair.</typeparam>	
 	public struct Pair<TFirst, TSecond> :
@@ -64,48 +72,80 @@
 		}
 
 		/// <summary>
+		/// Compares this pair with another one by their first elements and, if those tie, by their
+		/// second elements.
+		/// </summary>
+		/// <param name="other">The pair to compare with.</param>
+		/// <returns>
+		/// Less than zero when this pair sorts before other, zero when both have the same position,
+		/// and greater than zero when this pair sorts after other.
+		/// </returns>
+		public int CompareTo(Pair<TFirst, TSecond> other)
+		{
+			// The second elements only matter on a tie, so a TSecond that cannot be compared
+			// goes unnoticed until two firsts are equal.
+			int compares = CompareElements(first, other.first);
+			if (compares == 0)
+			{
+				compares = CompareElements(second, other.second);
+			}
+			return compares;
+		}
+
+		/// <summary>
+		/// Compares two elements that stand in the same position of two pairs. This is the only
+		/// definition of the element order, and all comparison members go through it.
+		/// </summary>
+		/// <typeparam name="T">The type of the elements.</typeparam>
+		/// <param name="x">The element of the left pair. May be null.</param>
+		/// <param name="y">The element of the right pair. May be null.</param>
+		/// <returns>
+		/// Less than zero when x sorts before y, zero when they tie, and greater than zero when x
+		/// sorts after y.
+		/// </returns>
+		private static int CompareElements<T>(T x, T y)
+		{
+			// Calling x.CompareTo(y) instead would throw for a null x, and could pick the
+			// IComparable order of a type that also implements IComparable<T>. Elements with
+			// neither interface make the default comparer throw ArgumentException.
+			return Comparer<T>.Default.Compare(x, y);
+		}
+
+		/// <summary>
+		/// Returns a hash code for the current Pair.
+		/// </summary>
+		/// <returns>A 32-bit signed integer hash code.</returns>
+		public override int GetHashCode()
+		{
+			// Equal elements cancel out: Pair(5, 5) hashes to 0, and (1, 2) and (2, 1) share a hash.
+			return EqualityComparer<TFirst>.Default.GetHashCode(first) ^ EqualityComparer<TSecond>.Default.GetHashCode(second);
+		}
+
+		#region IComparable Members
+
+		/// <summary>
 		/// Compares the current instance with another pair and returns an object that indicates whether
 		/// the current instance precedes, follows, or occurs in the same position in the sort order 
 		/// as the other pair.
 		/// </summary>
-		/// <param name="other">A another pair to compare.</param>
-		/// <returns>A signed number indicating the relative order of this instance and other.</returns>
-		public int CompareTo(Pair<TFirst, TSecond> other)
-		{
-			// Sorts by first, then by second, via Comparer<T>.Default. Nulls sort before
-			// non-nulls, and an element type with neither IComparable<T> nor IComparable throws
-			// ArgumentException.
-			int compares = Comparer<TFirst>.Default.Compare(first, other.first);
-			if (compares == 0)
-			{
-				compares = Comparer<TSecond>.Default.Compare(second, other.second);
-			}
-			return compares;
-		}
-
-		/// <summary>
-		/// Returns a hash code for the current Pair.
-		/// </summary>
-		/// <returns>A 32-bit signed integer hash code.</returns>
-		public override int GetHashCode()
-		{
-			// Equal elements cancel out: Pair(5, 5) hashes to 0, and (1, 2) and (2, 1) share a hash.
-			return EqualityComparer<TFirst>.Default.GetHashCode(first) ^ EqualityComparer<TSecond>.Default.GetHashCode(second);
-		}
-
-		#region IComparable Members
-
-		/// <summary>
-		/// Compares the current instance with another pair and returns an object that indicates whether
-		/// the current instance precedes, follows, or occurs in the same position in the sort order 
-		/// as the other pair.
-		/// </summary>
-		/// <param name="obj">A another pair to compare.</param>
-		/// <returns>A signed number indicating the relative order of this instance and value.</returns>
+		/// <param name="obj">The pair to compare with, or null.</param>
+		/// <returns>
+		/// The result of comparing with the other pair, or a number greater than zero when obj is
+		/// null.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// obj is neither null nor a pair with the same type arguments.
+		/// </exception>
 		public int CompareTo(object obj)
 		{
-			// Null, another type, or a Pair with other type arguments throws ArgumentException
-			// instead of ordering.
+			// By the contract of IComparable, every instance sorts after null.
+			if (obj == null)
+			{
+				return 1;
+			}
+
+			// Another type, or a Pair with other type arguments, has no place in the order and
+			// throws ArgumentException.
 			if (obj is Pair<TFirst, TSecond>)
 			{
 				return CompareTo((Pair<TFirst, TSecond>)obj);
@@ -117,36 +157,42 @@
 		}
 
 		/// <summary>
-		/// Compares the current instance with another pair and returns an object that indicates whether
-		/// the current instance precedes, follows, or occurs in the same position in the sort order 
-		/// as the other pair. The comparison is based on the first object in the pair.
-		/// </summary>
-		/// <typeparam name="T">The type of data to compare.</typeparam>
-		/// <param name="a">The first pair to compare.</param>
-		/// <param name="b">The second pair to compare.</param>
-		/// <returns>A signed number indicating the relative order of this instance and value.</returns>
+		/// Compares two pairs by their first elements only, in the order that CompareTo uses for
+		/// first elements.
+		/// </summary>
+		/// <typeparam name="T">The type of the first elements.</typeparam>
+		/// <param name="a">The left pair. Its first element may be null.</param>
+		/// <param name="b">The right pair. Its first element may be null.</param>
+		/// <returns>
+		/// Less than zero when a sorts before b, zero when their first elements tie, and greater
+		/// than zero when a sorts after b.
+		/// </returns>
 		public static int CompareOnFirst<T>(Pair<T, TSecond> a, Pair<T, TSecond> b)
 			where T : IComparable
 		{
 			// Ignores the second element, so pairs with equal firsts compare as 0. A null first
-			// throws. The signature matches Comparison<T> for use with List.Sort.
-			return a.first.CompareTo(b.first);
-		}
-
-		/// <summary>
-		/// Compares the current instance with another pair and returns an object that indicates whether
-		/// the current instance precedes, follows, or occurs in the same position in the sort order 
-		/// as the other pair. The comparison is based on the second object in the pair.
-		/// </summary>
-		/// <typeparam name="T">The type of data to compare.</typeparam>
-		/// <param name="a">The first pair to compare.</param>
-		/// <param name="b">The second pair to compare.</param>
-		/// <returns>A signed number indicating the relative order of this instance and value.</returns>
+			// sorts before any other, on whichever side it stands. The signature matches
+			// Comparison<T> for use with List.Sort.
+			return CompareElements(a.first, b.first);
+		}
+
+		/// <summary>
+		/// Compares two pairs by their second elements only, in the order that CompareTo uses for
+		/// second elements.
+		/// </summary>
+		/// <typeparam name="T">The type of the second elements.</typeparam>
+		/// <param name="a">The left pair. Its second element may be null.</param>
+		/// <param name="b">The right pair. Its second element may be null.</param>
+		/// <returns>
+		/// Less than zero when a sorts before b, zero when their second elements tie, and greater
+		/// than zero when a sorts after b.
+		/// </returns>
 		public static int CompareOnSecond<T>(Pair<TFirst, T> a, Pair<TFirst, T> b)
 			where T : IComparable
 		{
-			// Ignores the first element. A null second throws.
-			return a.second.CompareTo(b.second);
+			// Ignores the first element, so pairs with equal seconds compare as 0. A null second
+			// sorts before any other, on whichever side it stands.
+			return CompareElements(a.second, b.second);
 		}
 
 
